A user who can see streams but no dimensions cannot get a default query at all: building it fails with a bare sequence error, even when the profile asks for a company mode, which takes no dimension. Such users should get a working default in the company form of their mode, or company by period where there is no such form. Search databases cannot do without a dimension and may keep failing. Also, on a single-period database, a company total default sometimes carries a leftover dimension from another profile mode; it should carry none. Everyone else's default stays as it is.

The failure comes from one eager lookup. The handler takes `query.UserDatabaseMetadata.Dimensions.First()` into `firstDimension` before it asks `queryXml.IsCompany()`. On an empty list `First` throws `InvalidOperationException`, so the question of whether this mode needs a dimension is never reached. The validation at the top checks only `Streams.Count`, and its own comment admits that an empty dimension list fails later.

The lookup sits outside the `if` because three places use it: the general block, the search branch and the single-period branch. Each sets `View.Dimension` and calls `Properties` with the first two property names. The mode is likewise decided in stages: the profile chain picks one, the dimension follows from it, and then the search and single-period branches overwrite the mode and repair the dimension afterwards. The crash and the leftover dimension both grow out of that order.

The leftover shows up when a profile has both `Mode_Period` and `Mode_CompanyTotal` set, on a single-period database. The chain gives Period, which is not a company mode, so the first dimension and its properties go onto the view. The single-period branch then changes the mode to CompanyTotal and skips its own dimension block, but nothing clears what is already there. The result is a company total query that names a dimension, although the comment in the code says company modes take none.

I could patch each symptom: guard `First` with a check, and null the dimension in the single-period branch. That leaves three copies of the dimension code and a mode that is provisional for half the method, and a fallback for users without dimensions would have to be repeated after each override. Settling the mode completely first, and deriving the dimension from it once, removes the cause.

So the database kind moves to the head of the mode chain. If `IsSearch` is true the mode is Search; otherwise, if `IsSingle` is true, it is CompanyTotal or Total depending on `Mode_CompanyTotal`; only then do the profile flags count. The precedence matches the present branches, where search is tested first and single-period is its `else if`. For any other database the chain behaves as now, with CompanyPeriod as the starting value and the first set flag winning.

Next comes the fallback. When the database is not a search database, the dimension list is empty and the mode is not a company one, the mode is replaced by its company form. Period, Moving, Stream and Total map to CompanyPeriod, CompanyMoving, CompanyStream and CompanyTotal. The remaining modes, such as Variance and Transaction, have no company form among the ones this class assigns, so they go to CompanyPeriod. That is already the default when a profile expresses no preference, which makes it the least surprising choice.

I consider throwing a clearer error instead of falling back. That would be more honest than a sequence error, but it still leaves the user without a starting view when a perfectly good company view needs nothing they lack. A company view is also well within what they may see, since it names no dimension at all.

Search databases are the exception. Their branch exists to list a dimension, and turning a search into a company period view with the NoSales filter would be nonsense. They keep the Search mode, reach `First` and throw the same exception type as today when the list is empty. I would rather leave that failure alone than invent a message here, because the stream error takes its text from the language resources and a new one belongs there too.

Take a user with one stream, no dimensions and only `Mode_Period` set, on an ordinary database. Today the chain sets Period and `First` throws. With the new order the chain still sets Period, the empty list triggers the mapping, the mode becomes CompanyPeriod, `IsCompany` holds and the dimension block is skipped. With only `Mode_CompanyPeriod` set, today's result is the same exception; afterwards the mode is left alone and the query comes back without a dimension.

Now take the single-period database with dimensions Customer and Product, and a profile with both `Mode_Period` and `Mode_CompanyTotal`. Today the outcome is mode CompanyTotal with dimension Customer still set. Afterwards the mode is CompanyTotal from the start and the dimension is never assigned. If only `Mode_Period` is set, both versions give Total with Customer and its first two properties.

The approach leans on `IsCompany` reading the mode on the view. The present code already calls it straight after assigning the mode and treats the answer as depending on it, so that is probably right, and Search and Total should both answer false. It is worth confirming, because the explicit dimension assignments in the search and single-period branches disappear and the single shared block has to cover them. `Properties` is also called once where a search database with a non-company profile gets two identical calls today; that is harmless if, as the arguments suggest, it sets the list for a dimension.

The two later branches shrink to what is really theirs. Search keeps its filter and its sort on column 0 ascending. Single-period keeps switching off the default period and using the saved one computed for the database, and a user moved from Total to CompanyTotal by the fallback still gets that period, because the branch tests the database and not the mode.

Several comments become false and have to follow: the overview at the top of the file, the remark that `First` throws for anyone without dimensions, the branch comments that claim to override the mode, and the summary on the stream validation. I also want the contract stated on `Handle` itself. The finance default builds on this handler, so it too will receive a query where it used to get an exception; whether it then needs a dimension of its own still has to be checked.

Tests should pin an empty dimension list against each mapped mode, one mode without a company form, and a company mode that passes through untouched. A search database with an empty list should still throw, and one with dimensions and a company profile should still get Search with its first dimension. The single-period case with both flags set should assert that no dimension is present. Finally, a plain Period profile with dimensions should guard the ordinary path, checking the mode, dimension and two properties.

@@ -1,9 +1,10 @@
 /*
  * Builds the default non-finance query from database settings, the user's profile and the metadata
  * the user may see. It first requires at least one active stream. It then sets totals, net-zero
- * and month-to-date from settings, chooses the mode and kind from the profile, and picks the first
- * dimension, stream and visible measure. Finally it overrides the mode and periods for search and
- * single-period databases.
+ * and month-to-date from settings, and chooses the mode from the kind of database, the profile and
+ * whether the user can see any dimension. That mode decides whether the first dimension is picked.
+ * It takes the kind from the profile and picks the first stream and visible measure. Finally it
+ * adjusts the filter and sorting for search databases and the periods for single-period databases.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
 {
     public class GenerateDefaultStandardQuery : IQueryHandler<DefaultQueryQuery, QueryXml>
     {
+        /// <summary>
+        /// Throws when the user has no active stream, or has no dimension in a search database.
+        /// Any other user without dimensions gets a query in a company mode.
+        /// </summary>
         public QueryXml Handle(DefaultQueryQuery query)
         {
             var userProfile = query.UserProfile;
@@ -38,10 +43,16 @@
             var monthToDateSetting = dbSettings.GetBooleanSetting("DefaultMonthToDate", false);
             queryXml.View.MonthToDate = monthToDateSetting;
 
+            // Search databases always use the search mode. Single-period databases use a total mode,
+            // keeping the company form only when the profile asks for it. For all other databases
             // CompanyPeriod is used when no profile mode flag is set; otherwise the first set flag
             // in this order wins, so a profile with both Mode_Period and Mode_Stream gets Period.
             queryXml.View.Mode = "CompanyPeriod";
-            if (userProfile.Mode_CompanyPeriod)
+            if (query.DatabaseMetadata.IsSearch)
+                queryXml.View.Mode = "Search";
+            else if (query.DatabaseMetadata.IsSingle)
+                queryXml.View.Mode = userProfile.Mode_CompanyTotal ? "CompanyTotal" : "Total";
+            else if (userProfile.Mode_CompanyPeriod)
                 queryXml.View.Mode = "CompanyPeriod";
             else if (userProfile.Mode_Period)
                 queryXml.View.Mode = "Period";
@@ -68,11 +79,19 @@
             else if (userProfile.Mode_Transaction)
                 queryXml.View.Mode = "Transaction";
 
-            // First throws if the user can see no dimensions. Company modes take no dimension, so
-            // the dimension and its first two properties are set only for other modes.
-            var firstDimension = query.UserDatabaseMetadata.Dimensions.First();
+            // A user who can see no dimensions can only be shown a company mode, so any other mode
+            // is swapped for its company form. A search has no such form, so search databases keep
+            // their mode.
+            var hasDimensions = query.UserDatabaseMetadata.Dimensions.Any();
+            if (!hasDimensions && !query.DatabaseMetadata.IsSearch && !queryXml.IsCompany())
+                queryXml.View.Mode = GetCompanyMode(queryXml.View.Mode);
+
+            // The mode is final from here on. Company modes take no dimension, so the dimension and
+            // its first two properties are set only for other modes. First throws if the user can
+            // see no dimensions, which by now can only happen for a search database.
             if (!queryXml.IsCompany())
             {
+                var firstDimension = query.UserDatabaseMetadata.Dimensions.First();
                 queryXml.View.Dimension = firstDimension.Name;
                 queryXml.Properties(firstDimension.Name, query.UserDatabaseMetadata.Properties[firstDimension.Name].Take(2).Select(p => p.Name).ToList());
             }
@@ -105,30 +124,19 @@
                 }
             }
 
-            // Search databases override the mode chosen above, set the first dimension even for
-            // company profiles, switch the filter to NoSales and sort by column 0 ascending.
+            // Search databases already have their mode and dimension. Here they switch the filter
+            // to NoSales and sort by column 0 ascending.
             if (query.DatabaseMetadata.IsSearch)
             {
-                queryXml.View.Mode = "Search";
                 queryXml.View.Filter = "NoSales";
-                queryXml.View.Dimension = firstDimension.Name;
-                queryXml.Properties(firstDimension.Name, query.UserDatabaseMetadata.Properties[firstDimension.Name].Take(2).Select(p => p.Name).ToList());
                 queryXml.View.SortColumn = 0;
                 queryXml.View.SortDescending = false;
             }
 
             else if (query.DatabaseMetadata.IsSingle)
             {
-                // Single-period databases use a total mode, keeping the company form only when the
-                // profile asks for it. They replace the default period with one saved period
-                // computed for the database, shared by the base, stream and variance periods.
-                queryXml.View.Mode = userProfile.Mode_CompanyTotal ? "CompanyTotal" : "Total";
-                if (!userProfile.Mode_CompanyTotal)
-                {
-                    queryXml.View.Dimension = firstDimension.Name;
-                    queryXml.Properties(firstDimension.Name, query.UserDatabaseMetadata.Properties[firstDimension.Name].Take(2).Select(p => p.Name).ToList());
-                }
-
+                // Single-period databases replace the default period with one saved period computed
+                // for the database, shared by the base, stream and variance periods.
                 queryXml.View.UseDefaultPeriod = false;
                 queryXml.View.UseSavedPeriod = true;
                 queryXml.View.StreamPeriod =
@@ -143,7 +151,8 @@
         }
 
         /// <summary>
-        /// Only streams are checked here; an empty dimension list fails later, at First.
+        /// Only streams are checked here. An empty dimension list leads to a company mode, except in
+        /// a search database, where it fails later, at First.
         /// </summary>
         private static void ValidateUserDatabaseMetadataCanBeQueried(UserDatabaseMetadata userDatabaseMetadata)
         {
@@ -152,5 +161,27 @@
                 throw new Exception(Language.NoActiveStreamsAvailable);
             }
         }
+
+        /// <summary>
+        /// Gives the company mode to use in place of a mode that needs a dimension. Modes without a
+        /// company form of their own get CompanyPeriod, the same mode as a profile with no mode set.
+        /// </summary>
+        private static string GetCompanyMode(string mode)
+        {
+            switch (mode)
+            {
+                case "Period":
+                    return "CompanyPeriod";
+                case "Moving":
+                    return "CompanyMoving";
+                case "Stream":
+                    return "CompanyStream";
+                case "Total":
+                    return "CompanyTotal";
+                default:
+                    // Search, Variance, PeriodVariance, PeriodStream and Transaction.
+                    return "CompanyPeriod";
+            }
+        }
     }
 }
